In the club member detail box, choosing to expel a member asks for confirmation with that member's name. If the box is given a different member while the question is still open, pressing Ok expels the member now in the box, not the one the question named. Expelling the wrong person from a club is a serious mistake. The answer must always apply to the member the player was asked about. If the box has moved on to someone else by then, it should stay open for that member. Cancel and the question's text stay as they are.

The Withdraw action is the one place here where a decision is made at one moment and carried out at another. The message is built from `user.userName` as soon as the menu entry is picked. The expulsion runs later, inside the callback, and passes `user.userKey`. Both look like the same member, but `user` is a property of the box, so the lambda captures the box itself and not the member. The property is read again when the player answers.

That matters because `user` is not fixed for the life of the box. `SetUserItem` sets it, and `Open` fills the box from whatever weekly record it receives. The record probably comes from a server reply, so a late reply for another member could plausibly arrive while the question is on screen. Whether the message box blocks every route to that still has to be checked, but an action this hard to undo should not depend on it.

Take member A with key 101 and member B with key 202. The player picks Withdraw on A and the text names A. Before the answer, the box is filled for B. With the present lines, Ok calls `ClubInterface.OnClubMemberExpel` with 202, so B is expelled under a question about A, and then the box closes. With the new lines, the callback holds A's user object, the call receives 101, and the box stays open because it now shows B.

The fix is to take the stored user into a local, `target`, before the text is built, and to use that local for both the name and the expulsion. The name and the key then come from one object by construction. A local declared in the switch is fresh for each call of the handler, so two questions opened one after the other would each keep their own member.

I considered comparing the stored user with the named one on Ok and dropping the expulsion if they differ. That avoids the wrong expulsion, but it silently ignores an explicit Ok to a question that was perfectly clear. The `userKey` argument of the menu callback is another candidate, but it would give only the key while the text still needs the name, and I would have to check that it always agrees with the stored user. Holding the user object is simpler and keeps both values together.

Closing needs its own thought. Today Ok always closes the box, which is right when it still shows the expelled member. Once the target is fixed, an unconditional close would shut a box that has since been filled for B, which the player never asked to leave. So `ExpelMember` closes only when the stored user has the same key as the target. I compare keys and not references because a refreshed record for A may carry a new `Club.User` object, and that box should still close. If no user is stored at that point, the expulsion of A still goes through and the close is skipped.

In the ordinary case nothing changes for the player. With A stored throughout, Ok sends 101 before and after, the keys match, and the box closes. Cancel still does nothing in the callback, so the box remains open. The daily kick cost is still read right after the name is formatted, and string 970332 is still used. The static `Close` is called from outside and I leave it alone. The comment on `user` should say that the value can change during a confirmation, since that is the trap a later change could fall into again.

A test should pin down three cases. The first picks Withdraw on A, fills the box for B, answers Ok, and expects key 101 to be expelled with the box still open on B. The second refreshes the box with a new object for A before Ok and expects the box to close. The third answers Cancel after the switch to B and expects no expulsion at all.

@@ -21,7 +21,9 @@
     WeeksUI weekItems;
 
     /// <summary>
-    /// Set by SetUserItem and read by every member-menu action in OnMemeberControll.
+    /// Set by SetUserItem and read by every member-menu action in OnMemeberControll at the moment
+    /// it is picked. The value can change while a confirmation is open, so an answer that arrives
+    /// later must use the member it was asked about, not this property, as its target.
     /// </summary>
     public Club.User user { get; private set; }
 
@@ -302,10 +304,13 @@
                 break;
 
             // Builds a confirmation text with the member's name and appends the daily kick cost
-            // when that cost is above zero. Expulsion and closing happen only if the player
-            // answers Ok, so Cancel leaves the box open.
+            // when that cost is above zero. The member is held in a local, so the answer applies
+            // to the one named in the text even if the box is given another user meanwhile.
+            // Expulsion and closing happen only if the player answers Ok, so Cancel leaves the
+            // box open.
             case ClubMemberControllMenuType.Withdraw:
-                string msg = Manage.Utility.GetStringFormat(970332, user.userName);
+                Club.User target = user;
+                string msg = Manage.Utility.GetStringFormat(970332, target.userName);
 
                 float needCpKick = ClubDefineTBL.GetData(ClubDefine.DailyKick_CP);
                 if (0.0f < needCpKick)
@@ -318,8 +323,7 @@
                     {
                         if (msgID == MsgID.Ok)
                         {
-                            ClubInterface.OnClubMemberExpel(user.userKey);
-                            OnClose();
+                            ExpelMember(target);
                         }
                     });
                 break;
@@ -347,6 +351,21 @@
     }
 
     /// <summary>
+    /// Expels the member the player confirmed, who may no longer be the stored user. The box closes
+    /// only if it still shows that member; a box that has moved on to someone else stays open.
+    /// </summary>
+    void ExpelMember(Club.User target)
+    {
+        ClubInterface.OnClubMemberExpel(target.userKey);
+
+        // Compared by key, because a newer record for the same member can bring another object.
+        if (user != null && user.userKey == target.userKey)
+        {
+            OnClose();
+        }
+    }
+
+    /// <summary>
     /// Returns null without applying anything when the UI cannot be activated. Otherwise the box is
     /// filled from infos before it is returned.
     /// </summary>
